The scene tests can only drive the engine in frames of exactly 0.3125 s, so every expectation about transmissions, lights and rain easing is tied to one frame length. Nothing shows that these systems depend on elapsed time rather than on how many frames run. We need a way for a test to pick the frame length, with the current length as the default. We also need cases showing that the same elapsed time in longer or shorter frames gives the same progress, lights, cooldown and rain yaw. Separately, a pole that stays out of range should never collect a signal.

Today the `Play` helper takes only a frame count and always calls `Engine.Frame(0.3125f)`. The header comment and the comment above the class both describe the whole suite in terms of that length: 0.0625 progress per frame, a 5 s transmission finishing on every 16th frame. That is convenient, but it means every assertion couples two things, elapsed time and frame count. If a script advanced by a fixed amount per frame instead of scaling by the delta, these tests would still pass, because the delta never changes.

The smallest useful option is a second parameter on `Play` for the frame length. It defaults to a named constant, `Frame = 0.3125f`, so every existing call such as `Play(17)` or `Play(100)` keeps exactly its current meaning. A C# default parameter has to be a compile-time constant, and a `const float` satisfies that. Because the length is only a default, I change both comments so they no longer state it as the only length.

I could have added a second helper, something like a `PlayFor(seconds)` that splits a duration into frames. A single optional argument is plainer, though. It leaves the frame count explicit at each call site, which is how the existing tests already reason, for example in "totals of 97, 113 and 129 frames".

For the transmission, the anchor is the existing lights test. After ten default frames, 3.125 s, its comment says progress is 0.625 and two of the four lights are on. I express the same elapsed time two other ways as a theory: five frames of 0.625 s and twenty frames of 0.15625 s. Both multiply out to exactly 3.125 s. Under a time-scaled transmitter each case should give a `transmissionPercentage` of 0.625 and two renderers on `onMaterial`. Under a per-frame transmitter the five-frame case would give about half that and the twenty-frame case would overshoot into completion, so the theory separates the two behaviours clearly. I compare the percentage with four decimals of precision, because the rate of 0.0625 per 0.3125 s works out to 0.2 per second, and 0.2 is not exact in binary.

Completion and cooldown get their own fact with 0.625 s frames. In the existing test the transmission ends on default frame 16 (5 s). Cooling is still true at frame 25 (7.8125 s) and false at frame 26 (8.125 s). With long frames, nine frames reach 5.625 s. That is just past the end, matching default frame 18, so cooling should be true. Five more frames reach 8.75 s, beyond the point where cooling ended before, so it should be false. I deliberately avoid asserting anything exactly at the 5 s boundary. The existing lines do not show whether cooling is already set on the finishing frame, and I don't want to pin behaviour the suite has never described.

The out-of-range case fills a gap in the present tests. They only show progress dropping to 0 after the pole is moved away mid-transmission; they never show that a pole kept out of range stays at zero without collecting anything. I let one default frame run first, as the wind and cable tests do, so the scene finishes whatever set-up happens on its first frame. Then I move the pole to (9, 0, 0), which the existing comment already calls beyond the radius. Twenty frames is more than the sixteen a transmission needs. After them the percentage should be 0, cooling should be false, and `signalRadius` should still be the starting 3 that the difficulty test's comment names. If a signal had been collected, the radius would have stepped to 2.7.

The rain test has the same blind spot. It runs 100 default frames, 31.25 s, and checks the yaw lands within 320 to 340. I turn it into a theory with two rows: the original 0.3125 s by 100 frames, and 0.625 s by 50 frames, which is also 31.25 s. The first row keeps the existing check exactly, so nothing is loosened. The second row probes whether the easing is time-based. If the rain script lerps by a fixed fraction per frame, 50 frames will probably leave it noticeably further from 330°, and the test would show that.

I leave the difficulty test alone. Its frame arithmetic (17, then 80, 16, 16) is carefully tied to the default length, and a long-frame variant would need its own reasoning about where the clone and the win fall. The transmission and cooldown cases already cover time scaling for the path that drives it. The wind and cable tests don't depend on accumulated time in a way a different frame length would clarify.

No production code changes and no existing assertion is weakened. The only effect on the rest of the suite is that `Play` gains an optional argument, so all current call sites compile and behave as before. The new comments state the frame arithmetic of each case, so a later reader can check the numbers without recomputing them.

@@ -1,18 +1,21 @@
 /*
  * Each test builds a fresh Scene, which resets the engine's script lists, and drives it in frames
- * of 0.3125 s; at 0.0625 progress per frame a transmission ends on every 16th frame while the pole
- * is in range.
+ * of 0.3125 s unless it asks Play for another length; at 0.0625 progress per frame a transmission
+ * ends on every 16th frame while the pole is in range.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// Frames of 5/16 s: a 5 s transmission takes exactly 16.
+// Frames of 5/16 s by default: a 5 s transmission takes exactly 16.
 public class SceneTests {
-	static void Play(int frames) {
+	const float Frame = 0.3125f;
+
+	// Runs the given number of frames, each of the given length in seconds.
+	static void Play(int frames, float seconds = Frame) {
 		for (int i = 0; i < frames; i++) {
-			Engine.Frame(0.3125f);
+			Engine.Frame(seconds);
 		}
 	}
 
@@ -61,6 +64,31 @@
 		Assert.Equal(0, scene.transmitter.transmissionPercentage);
 	}
 
+	// The same 3.125 s in frames of other lengths should give the same progress of 0.625 and the
+	// same two lit lights as ten default frames.
+	[Theory]
+	[InlineData(0.625f, 5)]
+	[InlineData(0.15625f, 20)]
+	public void TransmissionFollowsElapsedTime(float seconds, int frames) {
+		Scene scene = new Scene(2);
+		PoleProgression lights = scene.poleProgression;
+		Play(frames, seconds);
+		Assert.Equal(0.625f, scene.transmitter.transmissionPercentage, 4);
+		Assert.Equal(2, lights.meshRenderers.FindAll(r => r.material == lights.onMaterial).Count);
+	}
+
+	[Fact]
+	public void LongFramesFinishAndCoolLikeShortOnes() {
+		Scene scene = new Scene(2);
+		// Nine frames of 0.625 s reach 5.625 s, just past the end of the transmission, as the
+		// eighteenth default frame does.
+		Play(9, 0.625f);
+		Assert.True(scene.poleProgression.cooling);
+		// At 8.75 s the cooldown, which ends between 7.8125 s and 8.125 s, is expected to be over.
+		Play(5, 0.625f);
+		Assert.False(scene.poleProgression.cooling);
+	}
+
 	[Fact]
 	public void WindPushesThePole() {
 		Scene scene = new Scene(1);
@@ -80,6 +108,19 @@
 	}
 
 	[Fact]
+	public void PoleOutOfRangeNeverCollectsASignal() {
+		Scene scene = new Scene(1);
+		Play(1);
+		// Nine units from the signals at the origin is beyond the radius, and twenty frames are
+		// more than a transmission needs, so no signal should be collected.
+		scene.pole.transform.position = new Vector3(9, 0, 0);
+		Play(20);
+		Assert.Equal(0, scene.transmitter.transmissionPercentage);
+		Assert.False(scene.poleProgression.cooling);
+		Assert.Equal(3f, scene.signalManager.signalRadius, 4);
+	}
+
+	[Fact]
 	public void CableSegmentRunsToThePreviousOne() {
 		Scene scene = new Scene(1);
 		Play(1);
@@ -87,11 +128,14 @@
 		Assert.Equal(new[] { scene.cables[2].transform.position, scene.cables[1].transform.position }, scene.cables[2].positions);
 	}
 
-	[Fact]
-	public void RainEasesToTheMirroredYaw() {
+	// Both rows cover 31.25 s, in default frames and in frames twice as long.
+	[Theory]
+	[InlineData(0.3125f, 100)]
+	[InlineData(0.625f, 50)]
+	public void RainEasesToTheMirroredYaw(float seconds, int frames) {
 		Scene scene = new Scene(1);
 		scene.rain.orientation = RainOrientation.Orientation.Right;
-		Play(100);
+		Play(frames, seconds);
 		// The yaw starts at 30°, and after 31.25 s it should be close to the mirrored 330°.
 		Assert.InRange(scene.rain.transform.rotation.eulerAngles.y, 320, 340);
 	}
